Only the first academic-year rollover test prepares the file system the rollover works on: clearing the School2024-25 and School2025-26 folders, leaving a report in the old one and removing the school backup. The test for a class without a renew code runs the same rollover on whatever an earlier test left behind. Both rollover tests should start from the same file-system state.

`AcademicYearRollsTheSchoolIntoANewYear` calls `Year()` and then does its own file setup. It deletes the School2024-25 and School2025-26 folders under `Folder` if they exist. It recreates School2024-25 with a Fee.rpt holding "report", and deletes `Database\Sch24-25.bak`. `AcademicYearWithoutARenewedClassSkipsThatClass` clicks the same `btnSoftwareUpdate` button with a correct password, so the same rollover runs, but it only calls `Year(...)`. `Year()` resets the databases and nothing on disk. That test therefore depends on test order. If it runs after the first test, School2025-26 already holds a copied Fee.rpt and the backup exists. If it runs alone, School2024-25 may not exist at all. The rollover copies that folder and writes that backup, so how it behaves there probably differs from the first test. Its message list, which the test checks with `Contains`, could then pick up extra or missing boxes.

I want one helper that puts the folders and the backup into the known starting state, called by both tests right after `Year`. Folding the folder work into `Year()` itself would be shorter. But `Year()` runs before every test, including the financial-year, import and new-client tests that never touch these folders. Every test would then delete and create directories for no reason, and the summary of `Year()` would no longer describe it. A separate helper next to the rollover tests keeps the database seed and the disk seed apart. It also lets the second test say plainly that it needs the disk state too.

The helper's body is the first test's existing lines, moved unchanged. The comment about the backup moves with it, because the reason for the delete (proving the rollover made the backup) now belongs to the helper. The first test keeps every assertion. It still checks that School2025-26\Fee.rpt reads "report" and that the backup exists afterwards, and both still follow from the helper's setup. `File.Delete` on a missing file is harmless, and the first test already relies on the Database folder being there, so calling the same lines from the second test adds no new failure point. The second test also gets a Fee.rpt it never reads, which is harmless.

Take the renew-code test run on its own in a fresh output folder. Today no School2024-25 exists when the rollover starts, so the copy step sees a different world from the main rollover test. After the change it starts exactly as that test does: School2024-25 with one Fee.rpt, no School2025-26 and no Sch24-25.bak. Run after the main test, it no longer inherits School2025-26 with a copied report and an existing backup, because the helper clears both.

No check is loosened. The first test's assertions stay as they are, and the second test still expects the "Class Code = 21 ..." message and only Asha carried as RegID 5. The file's header and the `Year()` summary still describe database seeding only, and they stay correct.

@@ -54,10 +54,12 @@
         static string[] Rows(string database, string sql) =>
             Db.Query(database, sql).Rows.Cast<System.Data.DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray();
 
-        [Fact]
-        public void AcademicYearRollsTheSchoolIntoANewYear()
-        {
-            Year();
+        /// <summary>
+        /// The files an academic-year rollover works on: no School2025-26 folder, a School2024-25
+        /// folder holding one report, and no school backup.
+        /// </summary>
+        static void YearFolders()
+        {
             foreach (string year in new[] { "School2024-25", "School2025-26" })
                 if (Directory.Exists(Path.Combine(Folder, year))) Directory.Delete(Path.Combine(Folder, year), true);
             Directory.CreateDirectory(Path.Combine(Folder, "School2024-25"));
@@ -65,6 +67,13 @@
             // The backup is deleted first, so its existence afterwards proves the rollover made
             // it.
             File.Delete(Path.Combine(Folder, "Database", School + ".bak"));
+        }
+
+        [Fact]
+        public void AcademicYearRollsTheSchoolIntoANewYear()
+        {
+            Year();
+            YearFolders();
 
             // "AY@24" succeeds against the stored "ay@24", so the password check ignores case.
             var boxes = App.Run(form => App.Click(form, form.btnSoftwareUpdate, "AY@24"));
@@ -171,6 +180,8 @@
             // With class 21's renew code removed, Chetan is skipped and a message names that
             // class; Asha is still carried.
             Year("UPDATE ClassMaster SET RenewClassCode = NULL WHERE ClassCode = 21");
+            // The rollover runs here too, so it starts from the same folders as the full rollover.
+            YearFolders();
 
             var boxes = App.Run(form => App.Click(form, form.btnSoftwareUpdate, "ay@24"));
 
